The file-system check in crash detection only recognises the RAW report when format.com prints it in Japanese. On a Windows system with any other display language the RAW line is never matched. A RAW target drive is then always treated as healthy, so crash detection with "File System Check" selected is silently ineffective. The check should recognise the RAW report in English as well as Japanese. Callers should also be able to add the wording for other languages, or reset the list to the built-in defaults. A drive that reports another file system must still count as fine.

When FileSystemCheck is on, IsOK delegates to IsTargetDriveRAWFS. That method first checks that TargetDrive is a single letter. It then runs the command interpreter with format.com for that drive, piping a line of dashes into it, and reads all of standard output. It returns true only if the output matches the regular expression "^ファイル システムの種類は RAW です。\r\n". IsOK inverts that result: anything other than a RAW report counts as OK.

The weakness is the single hard-coded Japanese sentence. format.com prints its first line in the system's display language. On an English system, a RAW drive produces output starting with "The type of the file system is RAW." and a line break. That string never matches the Japanese pattern, so IsTargetDriveRAWFS returns false and IsOK returns true. The resume handler then treats the drive as intact. The failure is silent: the user picks the radio button that sets FileSystemCheck and gets no detection at all. Nothing in the present code hints that the option only works on one locale.

I want the accepted RAW wording to be data rather than a literal buried in the method. It should ship with a sensible default set and be open for callers to extend. Parameter already carries other user-facing tunables as plain public fields, such as ShutdownCommandArgs and LogoffCommandArgs. A public list of accepted messages fits that style, and the settings code elsewhere can fill it the same way.

The defaults become a private static readonly array holding the existing Japanese sentence and the English one. It stays private so no caller can mutate the shared defaults. A public List<String> named RawFileSystemMessages holds the live set, and ResetRawFileSystemMessages rebuilds it from a copy of the defaults. Initialize calls the reset after creating the commands. Every new Parameter therefore starts with both languages and there is no null list in normal use. The list type needs System.Collections.Generic, so that using directive is added next to the existing ones.

For the comparison I am not keeping the regular expression. The code itself suggests an obvious alternative: build a pattern per message and keep Regex.IsMatch. But the English sentence contains a period, and user-supplied wordings could contain other metacharacters. Each would need escaping, and forgetting that gives wrong matches that are hard to see. The current pattern is an anchored literal followed by "\r\n". Without RegexOptions.Multiline, "^" means the start of the string, so the match is exactly "the output starts with this text plus CR LF". String.StartsWith with StringComparison.Ordinal expresses the same thing directly. It is also culture-independent, just as a case-sensitive regex literal is, so the Japanese default keeps behaving exactly as today.

The matching moves into a public method, IsRawFileSystemOutput, which takes the captured output. IsTargetDriveRAWFS returns its result. Splitting it out means the decision can be tested without running format.com against a real drive, which a test cannot do safely or portably. The process handling in IsTargetDriveRAWFS stays as it is: same arguments, same redirection, same blocking ReadToEnd. The drive-letter guard still returns false before anything starts.

I also consider a "language" setting that selects one message. That forces the user to know and configure the system language, and it breaks when the language changes. Trying every known wording against the first line costs nothing, because the sentences cannot be confused with each other or with a healthy drive's report. So the list is checked in full and any hit counts as RAW.

Edge cases. A null output string returns false, though ReadToEnd does not give null in practice. A null RawFileSystemMessages, possible only if a caller assigns null, also returns false instead of throwing. That matches the old behaviour for unrecognised output, where the drive counts as OK. Null or empty entries in the list are skipped. Without that, an empty entry would turn into a test for "output starts with CR LF", and a blank first line would be misread as RAW. An empty list therefore never reports RAW, which is the same outcome a non-Japanese system gets today, just now by explicit choice.

The required line break after the message stays. The message has to be the entire first line, not a prefix of a longer one, just as the old pattern demanded. A wording with a stray trailing space will not match. I note that in the doc comment rather than trimming, because trimming would loosen the existing Japanese match.

A concrete case under the present lines: output "The type of the file system is RAW.\r\nThe new file system is NTFS.\r\n" gives IsTargetDriveRAWFS false and IsOK true, so the crash goes unnoticed. Under the new lines the second default entry matches, IsTargetDriveRAWFS returns true, and IsOK returns false. The Japanese RAW output "ファイル システムの種類は RAW です。\r\n…" gives true both before and after.

A healthy drive's output, such as "ファイル システムの種類は NTFS です。\r\n" or its English counterpart, matches no entry and gives false both before and after. IsOK stays true for it. The existing test that a fresh Parameter is OK is unaffected. With TargetDrive empty, FileSystemCheck is false, and IsOK goes through CheckFileContents, a path this change does not touch.

Comments need care. The comment above the old regex says only output beginning with "this exact line" counts as RAW. That becomes false once several lines are accepted, so it is rewritten to point at the configurable list. The summary on IsOK still holds, but I extend it to say the RAW report is recognised in any configured wording, so a reader of IsOK knows where that decision lives. Names callers depend on do not change: IsTargetDriveRAWFS, IsOK, FileSystemCheck and all the command fields. Construction order in Initialize is unchanged apart from the appended reset. The TargetDrive and FileSystemCheck setters, with their check-file side effects, are untouched.

Tests should pin down several things. IsRawFileSystemOutput returns true for the Japanese and for the English RAW line each followed by "\r\n". It returns false for the same sentence without the line break, for the sentence appearing only on a later line, and for an NTFS report. A custom wording added to RawFileSystemMessages is recognised. Clearing the list makes the RAW outputs return false, and ResetRawFileSystemMessages restores them. An empty string in the list does not make an output that begins with "\r\n" count as RAW. A null output or a null list returns false without throwing.

Encoding of redirected output is probably already right for the console code page the process writes in, since the Japanese pattern is evidently relied on. The change does not alter how the output is decoded. If a further language ever fails to match, that is a question of decoding rather than of this list, and it would still have to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,6 +25,22 @@
 		public String LogoffCommandArgs        = "/l";
 		
 		/// <summary>
+		/// Built-in first lines of format.com output that mean the target drive is RAW, one per
+		/// display language. Kept private so the shared defaults cannot be changed by callers.
+		/// </summary>
+		private static readonly String[] DefaultRawFileSystemMessages = new String[]
+		{
+			"ファイル システムの種類は RAW です。",
+			"The type of the file system is RAW.",
+		};
+		
+		/// <summary>
+		/// Lines that IsTargetDriveRAWFS accepts as the RAW report. Each entry must equal the whole
+		/// first line of format.com output, without the line break; add one per extra language.
+		/// </summary>
+		public List<String> RawFileSystemMessages;
+		
+		/// <summary>
 		/// With drive "D" this gives "D:\SuspendWatcher.tmp".
 		/// </summary>
 		private String CheckFilePath
@@ -111,6 +128,16 @@
 			ResumeCommand        = new Command();
 			LogoffCommand        = new Command();
 			ShutdownCommand      = new Command();
+			
+			ResetRawFileSystemMessages();
+		}
+		
+		/// <summary>
+		/// Replaces RawFileSystemMessages with a fresh copy of the built-in wordings.
+		/// </summary>
+		public void ResetRawFileSystemMessages()
+		{
+			RawFileSystemMessages = new List<String>(DefaultRawFileSystemMessages);
 		}
 		
 		/// <summary>
@@ -243,21 +270,43 @@
 			
 			String outputText      = p.StandardOutput.ReadToEnd();
 			
-			// Only output that begins with this exact line counts as RAW; any other output yields
-			// false.
-			if(Regex.IsMatch(outputText, "^ファイル システムの種類は RAW です。\r\n"))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// With FileSystemCheck on, the drive is OK unless it reports RAW; otherwise the check file
-		/// must read back intact.
+			// Only output whose first line is one of RawFileSystemMessages counts as RAW; any other
+			// output yields false.
+			return IsRawFileSystemOutput(outputText);
+		}
+		
+		/// <summary>
+		/// True when format.com output begins with one of RawFileSystemMessages followed by "\r\n".
+		/// The comparison is ordinal and exact, so trailing spaces in an entry prevent a match.
+		/// Null or empty entries are skipped, so an empty or null list never reports RAW.
+		/// </summary>
+		public Boolean IsRawFileSystemOutput(String outputText)
+		{
+			if(outputText == null || RawFileSystemMessages == null)
+			{
+				return false;
+			}
+			
+			foreach(String message in RawFileSystemMessages)
+			{
+				if(String.IsNullOrEmpty(message))
+				{
+					continue;
+				}
+				
+				// the message has to be the whole first line
+				if(outputText.StartsWith(message + "\r\n", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// With FileSystemCheck on, the drive is OK unless it reports RAW in any wording listed in
+		/// RawFileSystemMessages; otherwise the check file must read back intact.
 		/// </summary>
 		public Boolean IsOK()
 		{
